A shield segment only reacts to something at the moment contact starts, and only if the shield is Active at that instant. An enemy or projectile that reaches a segment while the shield is down is ignored for as long as it stays in contact, even after the shield comes back up, so enemies can sit inside a restored shield unharmed. Anything still touching a segment when the shield becomes Active should be treated as if it had just touched it, at most once per touch. Things that have left, been destroyed or been switched off must not be affected.

Both entry points, OnCollisionEnter and OnTriggerEnter, start with the same test: if CurShieldState is anything but Active, they return. Unity sends an enter message once, when contact begins. Nothing else in these handlers looks at the other object again, so a touch that starts a moment too early is lost for its whole duration. The shield can become Active with an enemy overlapping a segment, and that enemy takes nothing until it leaves and comes back.

The way the segment is sized makes this more than a rare coincidence. Update sets the local scale from CurSizeFrac times CurScaleFrac, with a floor of 0.001. With 0.2 and 0.5 the segment is a tenth of its full size. While the shield recovers those fractions probably climb before the state turns Active, so the growing segment itself runs into whatever stands nearby, and that contact begins in exactly the window where the handlers return early.

The same loss happens between two enemies. HandleDamageTaker calls ActivateHitState(false) before it deals BarrierDamage, and the comment there speaks of a full recharge, so the state probably leaves Active right away. If a second enemy enters in the same physics step, its message arrives with the shield already down and is dropped. When the shield returns, the second enemy is still in contact and still ignored.

What I want is for the segment to remember touches that began while the shield was not Active, forget them when they end, and handle the ones that remain once the state is Active. I keep a list of game objects for collisions and another for triggers. Two lists are needed because the routes differ today: a collision only looks for a DamageTakerScript, while a trigger falls through to ProjectileScript when no damage was dealt. Merging them would make solid contacts start affecting projectiles, which nobody asks for.

The obvious alternative is the stay messages. They need no memory of who is touching, but they arrive every physics step, so I would need some record of which touches have already been dealt with, or an enemy would be hit repeatedly if the state ever stayed Active after a hit. Unity also sends no collision stay messages for sleeping rigidbodies. Remembering only the missed touches gives the once-per-touch rule directly: a touch handled on entry never gets into a list, and a waiting one is taken out before it is handled.

The lists hold game objects rather than colliders because the handlers already work from hit.gameObject and hit.transform. For a collision those refer to the rigidbody's object when there is one, so looking up components on the stored object gives the same answer later as it would have given on entry. Each enter adds one entry and each exit takes at most one away. A thing with two colliders can therefore appear twice, and losing one contact does not discard the other.

The work happens in Update, after the scale is set. I take one waiting touch at a time and check the state again before each. Suppose BarrierDamage is 10 and two enemies reach a segment while the shield is down. Under the present code both enter calls return, and both enemies take 0 when the shield turns Active. With the new behaviour the first takes 10 in the segment's next Update; if that hit drops the shield, the second stays in the list and takes its 10 when the shield is next Active, provided it is still touching.

A projectile on the trigger route shows the other half. One that enters during recovery and is still overlapping when the shield turns Active is ignored today. Now it goes to HandleProjectile, exactly as a fresh trigger contact does. I move the trigger steps into one method that both the immediate and the delayed path call, so damage is still tried first and the projectile step still runs only when no damage was dealt. For touches that begin while the shield is Active, nothing changes.

The main hazard is stale entries. Unity does not reliably send an exit when the other object is destroyed or deactivated while in contact. A pooled object could then be switched off, reused across the level and struck from there. So every Update clears entries that are destroyed or inactive, whether or not the shield is up, and this also runs again before each touch is taken. An object switched off and on again within a single frame could still slip through; I accept that. I read the active property, which the Unity API offers alongside the newer activeInHierarchy and which suits an older engine version.

The segment's own deactivation needs the same care. If it is switched off it may get no exit messages for what it was touching, so I empty both lists in OnDisable. When the segment comes back, contacts that still exist should arrive as new enter messages and be judged afresh.

Segments are instantiated from a prototype by PlayerShieldScript, which then calls SetShield, and the example level scene builds one with AddComponent and sets DestroyProjectileDamageMult to 0. Neither needs to do anything new. The lists are private, so Unity does not serialise them, and each instance starts with its own empty pair. One thing still has to be checked: ActivateHitState can now be reached from a segment's Update as well as from a physics callback. I expect that to be harmless, but it is worth confirming in the shield's own state handling.

Tests should pin down that an enemy entering while the shield is down takes BarrierDamage exactly once after it becomes Active, and nothing more while it merely stays in contact. They should cover one that leaves first, one that is destroyed and one that is deactivated and reused elsewhere, none of which may be hit. A case with two waiting enemies should show the second being kept when the first brings the shield down. Finally, a solid collision with a projectile should still have no projectile effect, early or late.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,11 @@
 	private PlayerShieldScript shield;
 	private Vector3 originalScale;
 
+	// Things that started touching us while the shield was not Active and have not left since.
+	// There is one entry per touch, so a thing with several colliders can be listed repeatedly.
+	private readonly List<GameObject> waitingCollisions = new List<GameObject>();
+	private readonly List<GameObject> waitingTriggers = new List<GameObject>();
+
 	void Start()
 	{
 		originalScale = transform.localScale;
@@ -24,34 +30,60 @@
 		// just also in case we go smaller, make sure don't go to zero.
 		float scale = Mathf.Max(0.001f, shield.CurSizeFrac * shield.CurScaleFrac);
 		transform.localScale = scale * originalScale;
+
+		HandleWaitingTouches();
 	}
 
     void OnCollisionEnter(Collision hit)
     {
-        if (gameObject == null || shield.CurShieldState != PlayerShieldScript.ShieldState.Active)
+        if (gameObject == null)
         {
             return;
         }
 
+        if (shield.CurShieldState != PlayerShieldScript.ShieldState.Active)
+        {
+            // it still counts if it is touching us once the shield is up
+            waitingCollisions.Add(hit.gameObject);
+            return;
+        }
+
 		// apply damage to whatever we hit:
 		HandleDamageTaker(hit.gameObject.GetComponent<DamageTakerScript>(), hit.transform.position);
     }
 
 	void OnTriggerEnter(Collider hit)
 	{
-		if (gameObject == null || shield.CurShieldState != PlayerShieldScript.ShieldState.Active)
+		if (gameObject == null)
 		{
 			return;
 		}
 
-		// apply regular damage:
-		if (HandleDamageTaker(hit.gameObject.GetComponent<DamageTakerScript>(), hit.transform.position))
-		{
+		if (shield.CurShieldState != PlayerShieldScript.ShieldState.Active)
+		{
+			// it still counts if it is touching us once the shield is up
+			waitingTriggers.Add(hit.gameObject);
 			return;
 		}
 
-		// apply projectile damage:
-		HandleProjectile(hit.gameObject.GetComponent<ProjectileScript>(), hit.transform.position);
+		HandleTriggerTouch(hit.gameObject);
+	}
+
+	void OnCollisionExit(Collision hit)
+	{
+		waitingCollisions.Remove(hit.gameObject);
+	}
+
+	void OnTriggerExit(Collider hit)
+	{
+		waitingTriggers.Remove(hit.gameObject);
+	}
+
+	void OnDisable()
+	{
+		// we may not be told about exits while switched off, so start over afterwards
+		waitingCollisions.Clear();
+		waitingTriggers.Clear();
 	}
 
 	public void SetShield(PlayerShieldScript newShield)
@@ -85,6 +117,50 @@
 		taker.DoDamage(shield.BarrierDamage, DamageTakerScript.DamageType.DestroyedByPlayer, pos);
 		return true;
 	}
+
+	private void HandleTriggerTouch(GameObject touched)
+	{
+		// apply regular damage:
+		if (HandleDamageTaker(touched.GetComponent<DamageTakerScript>(), touched.transform.position))
+		{
+			return;
+		}
+
+		// apply projectile damage:
+		HandleProjectile(touched.GetComponent<ProjectileScript>(), touched.transform.position);
+	}
+
+	// Handles the touches that began too early, as soon as the shield is Active.
+	private void HandleWaitingTouches()
+	{
+		GameObject touched;
+		while ((touched = TakeWaitingTouch(waitingCollisions)) != null)
+		{
+			HandleDamageTaker(touched.GetComponent<DamageTakerScript>(), touched.transform.position);
+		}
+
+		while ((touched = TakeWaitingTouch(waitingTriggers)) != null)
+		{
+			HandleTriggerTouch(touched);
+		}
+	}
+
+	// Returns null when nothing is waiting or the shield is not Active. The state is checked for
+	// every touch, because handling the previous one may have dropped the shield.
+	private GameObject TakeWaitingTouch(List<GameObject> waiting)
+	{
+		// things destroyed or switched off while touching us may never send an exit
+		waiting.RemoveAll(touched => touched == null || !touched.active);
+
+		if (waiting.Count == 0 || shield.CurShieldState != PlayerShieldScript.ShieldState.Active)
+		{
+			return null;
+		}
+
+		GameObject next = waiting[0];
+		waiting.RemoveAt(0);
+		return next;
+	}
 	
 	private bool HandleProjectile(ProjectileScript projectile, Vector3 pos)
 	{
